Combo box entries only get a good text when the value is a single member of a plain enum. A nullable enum shows raw member names and ignores descriptions, and a combination of flags loses the descriptions of its members. For any other type the form is stuck with whatever ToString returns. Entries for nullable enums and flag combinations should read as well as those for single members, and a form should be able to supply its own text for each value. Boxes filled with plain enum members must keep the texts they show today.

The text of an entry is decided in one place: the constructor calls GetText, and GetText treats a value as an enum only when typeof(T).IsEnum is true. For a single member of a plain enum that works well, because the member's Description attribute wins and otherwise the name is split into words. Everything outside that case falls back to something close to raw ToString output, and whoever fills the box has no way to influence it, since CreateHelpers takes only the box and the values.

Nullable enums fail at the type check. Nullable<T> is a struct and not an enum, so IsEnum is false and both the description lookup and the word splitting are skipped. With T as ComboBoxStyle? and the value DropDownList, the present lines give "DropDownList", while the same value with T as ComboBoxStyle gives "Drop Down List". Taking Nullable.GetUnderlyingType(typeof(T)) and falling back to typeof(T) makes both give "Drop Down List".

Flag combinations get past the type check but fail at the lookup. Suppose a [Flags] enum has a member Bold described as "Bold type" and a member ThinLine with no description. The combined value's ToString is "Bold, ThinLine", GetField finds no field of that name, and the regular expression then produces "Bold, Thin Line". The words are split but the description is silently lost. Looking up each name separately and joining the results gives "Bold type, Thin Line", which is what someone who wrote the descriptions expects to read.

To do that I split the ToString result at the comma and space and pass each name to a small GetMemberText method, which holds the existing lookup and splitting. The alternative is to walk the enum's values and test bits, but ToString already settles which names make up a value, including named members that cover several bits, and repeating that decision here invites differences. A single member has no separator in its name, so it passes through as one piece and yields the same text as before.

For types that are not enums there is no rule that would be right in general. A date, a number or a domain object may need a different wording on each form, so guessing more inside GetText would not help. The caller knows the wording, so a second form of CreateHelpers accepts a Func<T, string> and uses its result as the text. A list of dates, for example, can then show only the month and year, while SelectedValue still returns the full DateTime because the Value member is untouched.

I keep the two-argument CreateHelpers exactly as it is to call. The forms that fill their boxes today pass a box by ref and the values of one enum type, such as ChoiceTaskNoneOption, so that signature has to go on compiling and giving the same entries. It now hands GetText to the new form, and the code that fills the box lives only there. The constructor receives the finished text instead of working it out, which is safe because it is private and only the DataSource line uses it.

Null needs a little care. With a nullable enum a null value now reaches a branch it used to skip, so the enum handling also requires oValue to be non-null, and a null entry keeps its empty text. An enum value with no matching member prints as a number, finds no field, and the regular expression leaves the digits alone, so it still shows the number. A caller's own function receives null values as they are, and its result is used unchanged; it is up to that function to deal with them.

The acronym case is tempting, since a name with a run of capitals is not split inside that run. I leave it out on purpose: changing the pattern would alter texts on boxes that already work, and a Description attribute solves it for any single member. The one visible difference for existing calls is therefore limited to boxes filled with nullable enums, or with flag combinations whose members have descriptions. The comment on GetText has to spell out these cases, because it currently speaks only of an enum member and other values.

A test should fill a box and read the Text of its entries for a described member, an undescribed member, a nullable enum holding both a value and null, and a combination mixing described and undescribed flags. It should also pin the plain enum texts as they are now, and check that a caller's function decides the text while Value still holds the original item.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
@@ -24,10 +25,10 @@
         #endregion
         #region Construction
 
-        private ComboBoxHelper(T oValue)
+        private ComboBoxHelper(T oValue, string strText)
         {
             Value = oValue;
-            Text = GetText(oValue);
+            Text = strText;
         }
 
         /// <summary>
@@ -36,35 +37,54 @@
         /// </summary>
         public static void CreateHelpers(ref ComboBox cb, IEnumerable<T> values)
         {
+            CreateHelpers(ref cb, values, GetText);
+        }
+
+        /// <summary>
+        /// Fills the box in the same way, but with the text of each entry supplied by the caller,
+        /// for values whose usual text does not suit the form.
+        /// </summary>
+        public static void CreateHelpers(ref ComboBox cb, IEnumerable<T> values, Func<T, string> getText)
+        {
             cb.DataSource = null;
             cb.Items.Clear();
             cb.DisplayMember = "Text";
             cb.ValueMember = "Value";
-            cb.DataSource = values.Select(v => new ComboBoxHelper<T>(v)).ToList();
+            cb.DataSource = values.Select(v => new ComboBoxHelper<T>(v, getText(v))).ToList();
         }
 
         #endregion
         #region Text
 
         /// <summary>
-        /// An enum member's Description attribute, or its name split into words
-        /// ("OpenMostRecent" gives "Open Most Recent"); other values as ToString gives them.
+        /// The text used when the caller supplies none. For an enum, nullable or not, the text of
+        /// the member, or of each member of a combination of flags, separated by commas; other
+        /// values as ToString gives them; empty for null.
         /// </summary>
         private static string GetText(T oValue)
         {
             string strName = oValue == null ? string.Empty : oValue.ToString();
-            if (typeof(T).IsEnum)
+            Type oEnumType = Nullable.GetUnderlyingType(typeof(T)) ?? typeof(T);
+            if (oValue != null && oEnumType.IsEnum)
             {
-                FieldInfo oField = typeof(T).GetField(strName);
-                DescriptionAttribute oDescription = oField == null ? null :
-                    oField.GetCustomAttributes(typeof(DescriptionAttribute), false).FirstOrDefault() as DescriptionAttribute;
-                if (oDescription != null)
-                {
-                    return oDescription.Description;
-                }
-                strName = Regex.Replace(strName, "(?<=[a-z])(?=[A-Z])", " ");
+                // ToString gives a combination of flags as "First, Second".
+                string[] arrNames = strName.Split(new[] { ", " }, StringSplitOptions.None);
+                strName = string.Join(", ", arrNames.Select(n => GetMemberText(oEnumType, n)).ToArray());
             }
             return strName;
+        }
+
+        /// <summary>
+        /// An enum member's Description attribute, or its name split into words
+        /// ("OpenMostRecent" gives "Open Most Recent").
+        /// </summary>
+        private static string GetMemberText(Type oEnumType, string strName)
+        {
+            FieldInfo oField = oEnumType.GetField(strName);
+            DescriptionAttribute oDescription = oField == null ? null :
+                oField.GetCustomAttributes(typeof(DescriptionAttribute), false).FirstOrDefault() as DescriptionAttribute;
+            return oDescription != null ? oDescription.Description :
+                Regex.Replace(strName, "(?<=[a-z])(?=[A-Z])", " ");
         }
 
         /// <summary> The shown text. </summary>
